In the whole-number dialog, a number too large or too small for an int is accepted on screen, but the dialog then hands back the value it started with. The user sees one number in the box and a different one gets used, with nothing said about it. The box should never keep a whole number that the dialog cannot return. An entry that goes past the range should be taken back at once, leaving the last usable text and cursor position, and the user should be shown the limit. Everything within range must behave as it does today.

The Value getter is where the mismatch arises. It reads the text of mEditText, writes "0" into the box if it is empty, and then returns the parsed int, or mValue when int.TryParse fails. mValue is the starting value, so a failed parse looks exactly like a user who changed nothing. The comment there even names a number past the int range as one of the texts that end up this way.

Take a dialog that starts at 120. The user clears the box and types 21474836470, perhaps with one zero too many. The box shows all eleven digits, int.TryParse returns false, and Value is 120. Neither the typed number nor an error comes out, and the screen still shows 21474836470 at the moment 120 is handed on. From what I know of the program, this dialog serves distances, passenger counts, consumption and odometer readings, so a silently kept old figure probably ends up in an expense record.

I could change what Value returns in that case, for instance by clamping to the nearest limit or throwing. Clamping swaps one silent substitution for another, and throwing would reach the base class, which probably does not expect it. By the time Value is read it is also too late to tell the user anything useful. The right moment is when the text changes, while the box has focus and the mistake can still be seen.

The class already limits input length for one field, so a length limit is the obvious candidate, but length is the wrong measure. Ten digits cover both 2147483647, which is fine, and 2147483648, which is not. A limit of nine would refuse valid numbers that work today. A custom input filter would judge the number itself, but it sees a proposed change before the box has finished its own processing of the characters, so it may judge a text that never appears. Listening to AfterTextChanged lets me judge exactly the text that Value would read.

So OnCreate remembers the starting text in mAcceptedText and then attaches the handler. Each time the text changes, the handler asks FindExceededLimit whether the text is a whole number beyond int. If not, the text becomes the new mAcceptedText and any earlier message is cleared. If so, the accepted text goes back into the box and the limit is shown through the box's Error property. With the same input as before, the first ten digits pass, the eleventh makes 21474836470, the box returns to 2147483647 with "max. 2147483647" beside it, and Value reads 2147483647.

Writing the accepted text back raises AfterTextChanged again from inside the handler. That is harmless, because the accepted text has already passed the check, so the nested call takes the first branch and ends there. It does clear Error, though, so the message has to be set after the text is restored and not before. The "0" that the getter writes for an empty box also passes through the handler and is simply accepted.

The cursor needs some care, since setting the text moves it. Counting from the start would be off by however much was typed or pasted. The characters behind the cursor are the same before and after a normal user change, so I count from the end. If the box holds 2147483647 and a 9 is typed after the first digit, the text becomes 29147483647 with nine characters behind the cursor. Ten minus nine puts it back at position 1, where it was. Math.Max guards the case where text is set from code and the count no longer fits the restored text.

For the check I use double.TryParse with NumberStyles.Integer and the current culture, the same style and culture that the plain int.TryParse call uses, so both agree on what counts as a whole number. A long would fail on a pasted twenty-digit number and let it through as unreadable. A double represents every int exactly, and its neighbours such as 2147483648 as well, so the comparison with int.MaxValue and int.MinValue is exact where it matters.

Texts that are not numbers are left alone on purpose. A lone minus sign is a step on the way to a negative number, and taking it back would make negative entry impossible wherever the box allows it. Value keeps its fallback to mValue for such texts, and its comment needs to say so, since out-of-range numbers are no longer the example. I want that comment directly above the return, where the fallback happens.

The message is only "max." or "min." with the limit. I would prefer a full translated sentence, but that needs a new text resource for each language, and the short form is understood without one. The constructor keeps its parameters and the new members are private, so every place that opens the dialog goes on working untouched.

A test should pin both edges: 2147483647 and -2147483648 stay, while one step beyond either returns the previous text and shows the matching limit. It should paste 5000000000 over 120 and expect 120 to come back, and delete the minus from -2147483648 and expect the minus to return with the cursor just after it. It should also check that the message disappears on the next valid change, that an empty box still reads as 0, and that a lone minus still reads as the starting value.

@@ -3,7 +3,8 @@
  * supplies the starting value, the layout and text ids and the click handler. OnCreate inflates
  * the layout, finds the EditText and shows the starting value. The Value override turns the text
  * back into an int for the base class. Field is only read to decide whether to limit input length,
- * so it must be set before OnCreate runs.
+ * so it must be set before OnCreate runs. While the user types, a whole number past the int range
+ * is taken back and the limit is shown, so the box never keeps a number that Value cannot return.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Globalization;
 
 using com.evvonex.spendcatcher.Fragments.Dialogs.GenericDialogs;
 using Galrolia.Core.Business;
@@ -24,6 +26,13 @@
     public class IntegerDialogFragment : NumberBaseDialogFragment<int>
     {
         protected EditText mEditText;
+
+        /// <summary>
+        /// The last text that was not past the int range. It goes back into the box when a change
+        /// is refused.
+        /// </summary>
+        private string mAcceptedText = string.Empty;
+
         public Field Field { get; set; }
 
         /// <summary>
@@ -37,13 +46,14 @@
             get
             {
                 // Empty input is written back as "0" before parsing, so reading Value changes the
-                // visible text. Text that cannot be read as an int, such as a number past the int
-                // range, reads as the starting value.
+                // visible text.
                 if (string.IsNullOrEmpty(mEditText.Text))
                 {
                     mEditText.Text = "0";
                 }
 
+                // Text that is no number, such as a lone minus sign, reads as the starting value.
+                // Numbers past the int range are already taken back while typing.
                 return int.TryParse(mEditText.Text, out int parsed) ? parsed : mValue;
             }
         }
@@ -78,12 +88,62 @@
             // Puts the cursor after the existing digits, so typing adds to the number and does not
             // insert before it.
             mEditText.SetSelection(mEditText.Text.Length);
+            // Attached only after the starting text is in place, so that text is the first one to
+            // fall back to.
+            mAcceptedText = mEditText.Text;
+            mEditText.AfterTextChanged += OnEditTextAfterTextChanged;
             mEditText.RequestFocus();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        /// <summary>
+        /// Keeps the new text if it is within the int range. Otherwise puts the last accepted text
+        /// back and shows the limit that was passed.
+        /// </summary>
+        private void OnEditTextAfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            string text = mEditText.Text;
+            int? limit = FindExceededLimit(text);
+            if (limit == null)
+            {
+                mAcceptedText = text;
+                mEditText.Error = null;
+                return;
+            }
+
+            // The characters behind the cursor are not touched by typing, pasting or deleting, so
+            // counting from the end finds the place where the cursor was before the change.
+            int charsAfterCursor = text.Length - mEditText.SelectionEnd;
+
+            // This raises AfterTextChanged again. The accepted text passes the check and clears
+            // the error, so the error has to be set afterwards.
+            mEditText.Text = mAcceptedText;
+            mEditText.SetSelection(Math.Max(0, mAcceptedText.Length - charsAfterCursor));
+            mEditText.Error = limit == int.MaxValue ? $"max. {int.MaxValue}" : $"min. {int.MinValue}";
+        }
+
+        /// <summary>
+        /// Returns the int limit that a whole number goes past, or null if the text is within the
+        /// range or is no whole number. A double holds every int exactly and also takes numbers
+        /// that are too long for a long.
+        /// </summary>
+        private static int? FindExceededLimit(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out double number))
+            {
+                return null;
+            }
+
+            if (number > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return number < int.MinValue ? int.MinValue : (int?)null;
         }
 
         public override void OnDetach()
